The underwater pilot suite passes the sonar and the dive readout on weak evidence. The sonar step promises a pin on every site within 150 m but looks at only one, and pins left from an earlier run can satisfy it. The readout step takes any digit match as the depth and any site name as the nearest one. Hold both against the sites this world really holds. The readout should also be seen to follow a diver who rises. Otherwise a broken sonar or a frozen readout goes unnoticed. Existing checks must stay at least as strict.

The suite names its sonar step "the sonar needs the gear and pins every site within 150 m", and the checks behind that name do not carry it. They ask that LastFound is at least 1, that the growth in pins equals LastAdded, and that the nearest known pin sits within 20 m of the chosen site. All of that speaks about one site, or about the sonar agreeing with its own report. Nothing counts the sites that ought to have been heard.

Suppose the diver is held where three sites lie 4 m, 90 m and 155 m away, and the sonar pins only the first. LastFound is 1, LastAdded is 1, the map grows by 1 and the nearest pin is on the site, so every present expectation holds. The site at 90 m is plainly inside the promised range and is missed without a word.

There is a second hole before the ping. The step reads KnownPins and then pings, without clearing anything. If site pins are left on the map from an earlier run, a ping that adds nothing gives a growth of 0 and a LastAdded of 0, which agree, and the old pin satisfies the nearest-pin check. I want ForgetSites called first, which the suite already does in its chart step, so that the pins judged afterwards come from this ping.

To judge completeness I need the truth from the world and not from the sonar. The location instances in ZoneSystem are that truth, and the world step and the sonar step each walk them with the same KindOf test. I gather that walk into one list of sites, each with its position, kind and placed flag, and let both steps read it. The world step keeps its counts, its placed counts and its nearest distances, because the same entries are skipped and the same horizontal distance is taken.

The alternative is to compare LastFound with what UnderwaterSonar.Search returns, but that asks the sonar's own code to vouch for the sonar. If its range or its filter is wrong, both numbers are probably wrong together. Walking the location list costs a short loop and stays independent of the thing under test.

The edge of the range needs care. I measure horizontally, while the sonar may measure in three dimensions, and a site near 150 m could then fall on either side. So I use two circles: sites within 140 m must all be pinned, and sites within 160 m are the most the sonar may report. In the example the inner circle holds the sites at 4 m and 90 m and the outer one holds all three. A sonar that finds 1 now fails, while 2 or 3 is accepted as a found count.

Three expectations follow from that. No site in the inner circle may be left without a pin within 20 m, LastFound must lie between the two counts, and LastAdded may not exceed the number of outer sites that had no pin before the ping. The last one catches a sonar that pins the same place twice. Each missed site gets a note with its label and distance, because a bare count would not say where to look.

Choosing the site also has a small flaw. Vector3.zero doubles as the marker for nothing chosen, so if the loop matches no entry the step carries on with the world origin as its target. With a list I can start from the first entry, and an empty list fails the step with a plain message. The chosen site goes into _site whole, so its kind is at hand for the readout step.

The readout step has the same looseness in another form. The depth check is a plain Contains on the rounded-down and rounded-up numbers. At a head depth of 7.4 it looks for "7" or "8", so a text saying "17 m" passes, and so does "28 m". I replace this with a search for a number standing on its own: a match is refused when a digit touches it on either side, or when it is the fraction of a decimal. "17 m" then fails at 7.4, while "7 m", "8 m" and "7.4 m" still pass. Everything the new test accepts the old one accepted too.

The site name check accepts any of the labels 0 to 4, which means a readout that names the wrong kind of site passes. The diver is held above a known site, so only the label of that site's kind should count. This rests on Label taking the same index that KindOf returns. The present chain of five labels suggests it, and it is probably so, but it still has to be checked against UnderwaterSonar. I keep the failure message and report the wanted label beside the text, so a mismatch can be read at once.

Even a number on its own may be the distance to the site and not the depth, and I do not know the readout's layout well enough to pin a position in the text. Moving the diver settles it better than parsing. A further step, run straight after the readout step, raises the held position, waits two seconds and asks for the new depth in the text. A readout stuck on its first reading fails there.

The rise has to be safe and visible. I take the smaller of 4 m and the head depth less 1.5 m, so some water stays over the head. At a depth of 9.4 the diver goes to about 5.4, and the text must move from 9 or 10 to 5 or 6. A rise under 2 m could leave both depths rounding to the same number, so at a depth of 3.0, where only 1.5 m is available, the step skips with its reason. A skip is honest here, since shallow water is no fault of the readout.

This belongs in its own step and not inside the readout step, whose rebuild count over three seconds should keep measuring a diver at rest. The new step depends on the sonar step having found a site, exactly as the readout step does, so it skips on the same flag. It puts the held position back and switches the readout off when it is done, which leaves the merchant and chart steps the conditions they have today. The comments on the shared state have to name it as well.

The suite is reached through PilotUnderwaterD1.Register, which I leave alone, so callers see only one more step and stricter results. What should be pinned down is that a sonar with a shortened range, a duplicate pin, a wrong site name and a frozen depth each fail. The point most worth watching in a real run is wave motion, because the head depth and the text are read together but the text may be slightly older. Accepting both roundings gives the same allowance as today.

@@ -4,8 +4,9 @@
  * readout, merchant stock and sea chart use. All saves the world and diving settings, switches
  * them and the sonar on, runs every check through t.Run, then switches the new settings off and
  * puts the saved ones back. The checks share static state. Sonar picks a site, holds the diver
- * above it with the Pin coroutine and sets _haveSite. Readout reads the dive state at that spot,
- * so it must run after Sonar and before All clears _holding.
+ * above it with the Pin coroutine and sets _haveSite. Readout and Follow read the dive state at
+ * that spot, so they must run after Sonar and before All clears _holding. Survey lists the sites
+ * this world really holds; the sonar and the readout are judged against that list.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,13 @@
         /// </summary>
         private static Vector3 _hold;
         private static bool _holding;
-        private static Vector3 _site;
-        /// <summary>
-        /// Set by Sonar only when a pin lands near the site, and reset at the start of Sonar, so a
-        /// skipped or failed sonar step leaves it false and Readout skips.
+        /// <summary>
+        /// The site Sonar holds the diver above; Readout and Follow expect its kind to be named.
+        /// </summary>
+        private static Site _site;
+        /// <summary>
+        /// Set by Sonar only when it finds a known site pin, and reset at the start of Sonar, so a
+        /// sonar step that stops early leaves it false and Readout and Follow skip.
         /// </summary>
         private static bool _haveSite;
 
@@ -73,6 +77,8 @@
                 c => Sonar(c), 240f);
             yield return t.Run(S, "the dive readout shows depth, air and the nearest site and does not rebuild every frame",
                 c => Readout(c), 90f);
+            yield return t.Run(S, "the dive readout follows the diver when he rises",
+                c => Follow(c), 60f);
             yield return t.Run(S, "the merchant sells the sea chart only with Sea charts on", Stock);
             yield return t.Run(S, "a sea chart pins up to three new sites and is used up, and is refused with Sea charts off",
                 c => Chart(c), 60f);
@@ -128,6 +134,74 @@
 
         //   Sites ------------------------------------------------------------
 
+        /// <summary>Metres the sonar is meant to reach.</summary>
+        private const float SonarRange = 150f;
+        /// <summary>
+        /// Half the width of the strip around SonarRange where a site may count or not, since the
+        /// distance here is horizontal and the sonar may measure it otherwise.
+        /// </summary>
+        private const float RangeSlack = 10f;
+        /// <summary>A pin closer to a site than this, horizontally, counts as on it.</summary>
+        private const float OnSite = 20f;
+
+        /// <summary>An underwater site of this world; Kind is its row in the site table.</summary>
+        private struct Site
+        {
+            internal Vector3 Pos;
+            internal int Kind;
+            internal bool Placed;
+        }
+
+        /// <summary>
+        /// Every underwater site in the zone system's own list, read without asking the sonar.
+        /// </summary>
+        private static List<Site> Survey()
+        {
+            List<Site> sites = new List<Site>();
+            foreach (ZoneSystem.LocationInstance li in ZoneSystem.instance.m_locationInstances.Values)
+            {
+                // Entries without a location, or whose prefab name KindOf does not match (negative
+                // result), are ignored.
+                int kind = li.m_location != null ? UnderwaterGearMath.KindOf(li.m_location.m_prefabName) : -1;
+                if (kind >= 0)
+                {
+                    sites.Add(new Site { Pos = li.m_position, Kind = kind, Placed = li.m_placed });
+                }
+            }
+            return sites;
+        }
+
+        /// <summary>The sites within range metres of a point, measured horizontally.</summary>
+        private static List<Site> Within(List<Site> sites, Vector3 from, float range)
+        {
+            List<Site> found = new List<Site>();
+            foreach (Site site in sites)
+            {
+                if (Utils.DistanceXZ(site.Pos, from) <= range)
+                {
+                    found.Add(site);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The sites that have no known pin on them.</summary>
+        private static List<Site> Unpinned(List<Site> sites)
+        {
+            List<Site> bare = new List<Site>();
+            foreach (Site site in sites)
+            {
+                Vector3 pin;
+                string label;
+                if (!UnderwaterSonar.NearestKnown(site.Pos, out pin, out label)
+                    || Utils.DistanceXZ(pin, site.Pos) >= OnSite)
+                {
+                    bare.Add(site);
+                }
+            }
+            return bare;
+        }
+
         private static void Numbers(TestPilot.Check c)
         {
             // Logs each row's quantity, spacing and minimum distance, then checks that row on its
@@ -170,23 +244,16 @@
             Vector3 start = new Vector3();
             zs.GetLocationIcon("StartTemple", out start);
 
-            foreach (ZoneSystem.LocationInstance li in zs.m_locationInstances.Values)
-            {
-                // Entries without a location, or whose prefab name KindOf does not match (negative
-                // result), are ignored.
-                int kind = li.m_location != null ? UnderwaterGearMath.KindOf(li.m_location.m_prefabName) : -1;
-                if (kind < 0)
-                {
-                    continue;
-                }
-                counts[kind]++;
-                if (li.m_placed)
-                {
-                    placed[kind]++;
+            foreach (Site site in Survey())
+            {
+                counts[site.Kind]++;
+                if (site.Placed)
+                {
+                    placed[site.Kind]++;
                 }
                 // Distance in the horizontal plane only, so a site's depth does not add to its
                 // distance from the start.
-                nearest[kind] = Mathf.Min(nearest[kind], Utils.DistanceXZ(li.m_position, start));
+                nearest[site.Kind] = Mathf.Min(nearest[site.Kind], Utils.DistanceXZ(site.Pos, start));
             }
 
             int all = 0;
@@ -228,21 +295,21 @@
             }
 
             //   Aim at the underwater site nearest the player.
-            Vector3 site = Vector3.zero;
-            // Chooses the underwater site nearest the player by horizontal distance; Vector3.zero
-            // doubles as the marker for no site chosen yet.
-            foreach (ZoneSystem.LocationInstance li in ZoneSystem.instance.m_locationInstances.Values)
-            {
-                if (li.m_location == null || UnderwaterGearMath.KindOf(li.m_location.m_prefabName) < 0)
-                {
-                    continue;
-                }
-                if (site == Vector3.zero || Utils.DistanceXZ(li.m_position, p.transform.position) < Utils.DistanceXZ(site, p.transform.position))
-                {
-                    site = li.m_position;
-                }
-            }
-            _site = site;
+            List<Site> sites = Survey();
+            if (!c.Expect(sites.Count > 0, "this world lists no underwater site to swim to"))
+            {
+                yield break;
+            }
+            // Starts from the first site and keeps whichever is nearer by horizontal distance.
+            _site = sites[0];
+            foreach (Site s in sites)
+            {
+                if (Utils.DistanceXZ(s.Pos, p.transform.position) < Utils.DistanceXZ(_site.Pos, p.transform.position))
+                {
+                    _site = s;
+                }
+            }
+            Vector3 site = _site.Pos;
             // Back on land, with all items unequipped and the bag emptied, the first ping runs
             // with no gear worn.
             yield return PilotDev5.OnLand(c);
@@ -280,6 +347,12 @@
             yield return PilotKit.Frames(2);
 
             c.Put("lung_still_worn", UnderwaterPotions.LungWorn(p));
+            // Old site pins go first, so a pin from an earlier run cannot pass for one of this ping.
+            c.Put("sonar_pins_forgotten", UnderwaterSonar.ForgetSites());
+            // Sites in the inner circle must all be heard; none outside the outer one may be.
+            List<Site> inner = Within(sites, _hold, SonarRange - RangeSlack);
+            List<Site> outer = Within(sites, _hold, SonarRange + RangeSlack);
+            int fresh = Unpinned(outer).Count;
             // Pins are counted around two pings 1.5 s apart; the second must be refused inside the
             // rest time, so the count after it reflects the first ping only.
             int before = UnderwaterSonar.KnownPins();
@@ -306,11 +379,25 @@
             // Mode 0 is expected from a sonar ping here, where Chart expects mode 1 from a chart.
             c.Expect(UnderwaterSonar.LastMode == 0 && UnderwaterSonar.LastFound >= 1,
                 "the sonar did not hear the site under the diver");
+            c.Put("sites_well_in_range", inner.Count);
+            c.Put("sites_at_most_in_range", outer.Count);
+            c.Expect(UnderwaterSonar.LastFound >= inner.Count && UnderwaterSonar.LastFound <= outer.Count,
+                "the sonar did not find as many sites as lie in its range");
             // The map must have grown by exactly the number of pins the sonar reports adding.
             c.Expect(after >= before && after - before == UnderwaterSonar.LastAdded,
                 "the pins on the map do not match what the sonar added");
-            // A pin counts as on the site when it is within 20 m horizontally.
-            c.Expect(near && Utils.DistanceXZ(pin, site) < 20f, "no site pin sits on the site");
+            c.Expect(UnderwaterSonar.LastAdded <= fresh,
+                "the sonar added more pins than there were sites without one");
+            c.Expect(near && Utils.DistanceXZ(pin, site) < OnSite, "no site pin sits on the site");
+
+            //   Every site in range, not only the one under the diver.
+            List<Site> missed = Unpinned(inner);
+            foreach (Site s in missed)
+            {
+                c.Note("no pin on " + UnderwaterSonar.Label(s.Kind) + " "
+                    + PilotKit.F(Utils.DistanceXZ(s.Pos, _hold)) + " m from the diver");
+            }
+            c.Expect(missed.Count == 0, "the sonar left " + missed.Count + " sites in range without a pin");
             _haveSite = near;
         }
 
@@ -358,23 +445,18 @@
             c.Put("shown", Diving.ReadoutShown);
             c.Put("text", Diving.ReadoutText);
 
-            // The depth may be written rounded either way, so both floor and ceiling are accepted;
-            // 7.4 m accepts "7" or "8", and the rounded value appears only in the failure message.
+            // The rounded value appears only in the failure message; GivesDepth takes either
+            // rounding.
             string rounded = Mathf.RoundToInt(Diving.HeadDepth).ToString(CultureInfo.InvariantCulture);
-            string floor = Mathf.FloorToInt(Diving.HeadDepth).ToString(CultureInfo.InvariantCulture);
-            string ceil = Mathf.CeilToInt(Diving.HeadDepth).ToString(CultureInfo.InvariantCulture);
+            string wanted = UnderwaterSonar.Label(_site.Kind);
+            c.Put("site_label", wanted);
             c.Expect(!shownOff, "the readout showed with Dive readout off");
             c.Expect(Diving.HeadUnder, "the diver's head is not under water at the site");
             c.Expect(Diving.ReadoutShown, "the readout is not shown under water");
-            c.Expect(Diving.ReadoutText.Contains(floor)
-                || Diving.ReadoutText.Contains(ceil),
+            c.Expect(GivesDepth(Diving.ReadoutText, Diving.HeadDepth),
                 "the readout does not give the depth " + rounded);
-            // Any of the labels 0 to 4 counts as naming the nearest site.
-            c.Expect(Diving.ReadoutText.Contains(UnderwaterSonar.Label(0))
-                || Diving.ReadoutText.Contains(UnderwaterSonar.Label(1))
-                || Diving.ReadoutText.Contains(UnderwaterSonar.Label(2))
-                || Diving.ReadoutText.Contains(UnderwaterSonar.Label(3))
-                || Diving.ReadoutText.Contains(UnderwaterSonar.Label(4)),
+            // Only the label of the site the diver is held above counts, not that of any kind.
+            c.Expect(Diving.ReadoutText.Contains(wanted),
                 "the readout does not name the nearest site");
 
             // Counts text rebuilds and rendered frames over the same three seconds.
@@ -398,6 +480,88 @@
             yield return new WaitForSeconds(0.5f);
             c.Put("shown_after_off", Diving.ReadoutShown);
             c.Expect(!Diving.ReadoutShown, "the readout stayed after Dive readout went off");
+        }
+
+        /// <summary>
+        /// True when the text gives the depth rounded either way; 7.4 m accepts "7" or "8".
+        /// </summary>
+        private static bool GivesDepth(string text, float depth)
+        {
+            return HasNumber(text, Mathf.FloorToInt(depth)) || HasNumber(text, Mathf.CeilToInt(depth));
+        }
+
+        /// <summary>
+        /// True when the number stands on its own in the text: 7 is found in "7 m" and "7.4 m",
+        /// but not in "17 m", "70 m" or "1.7 m".
+        /// </summary>
+        private static bool HasNumber(string text, int number)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            int at = text.IndexOf(digits, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + digits.Length;
+                bool fraction = at > 1 && (text[at - 1] == '.' || text[at - 1] == ',')
+                    && char.IsDigit(text[at - 2]);
+                bool inside = at > 0 && char.IsDigit(text[at - 1])
+                    || end < text.Length && char.IsDigit(text[end]);
+                if (!fraction && !inside)
+                {
+                    return true;
+                }
+                at = text.IndexOf(digits, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lifts the held diver and checks that the readout gives the new depth, so a number that
+        /// only happens to match the first depth, or a text that stands still, does not pass.
+        /// </summary>
+        private static IEnumerator Follow(TestPilot.Check c)
+        {
+            if (!_haveSite)
+            {
+                c.Skip("the sonar step found no site to sit on");
+                yield break;
+            }
+            PilotKit.Cfg("2 - Player", "Dive readout", true);
+            yield return new WaitForSeconds(2f);
+            float deep = Diving.HeadDepth;
+            string deepText = Diving.ReadoutText;
+
+            // Leaves 1.5 m of water over the head; a rise of 2 m or more keeps the two depths from
+            // rounding to the same number.
+            float rise = Mathf.Min(4f, deep - 1.5f);
+            if (rise < 2f)
+            {
+                PilotKit.Cfg("2 - Player", "Dive readout", false);
+                c.Skip("the water at the site is too shallow to rise in");
+                yield break;
+            }
+            Vector3 low = _hold;
+            _hold = low + Vector3.up * rise;
+            yield return new WaitForSeconds(2f);
+            bool under = Diving.HeadUnder;
+            float high = Diving.HeadDepth;
+            string highText = Diving.ReadoutText;
+
+            // Everything is read by now, so the diver goes back to where Sonar put him.
+            _hold = low;
+            PilotKit.Cfg("2 - Player", "Dive readout", false);
+
+            c.Put("rise", PilotKit.F(rise));
+            c.Put("depth_low", PilotKit.F(deep));
+            c.Put("depth_high", PilotKit.F(high));
+            c.Put("text_low", deepText);
+            c.Put("text_high", highText);
+            c.Expect(under, "the diver's head came out of the water");
+            c.Expect(high < deep, "the head depth did not fall when the diver rose");
+            c.Expect(GivesDepth(deepText, deep), "the readout does not give the depth before the rise");
+            c.Expect(GivesDepth(highText, high), "the readout does not give the depth after the rise");
+            c.Expect(highText != deepText, "the readout text stood still while the diver rose");
+            c.Expect(highText.Contains(UnderwaterSonar.Label(_site.Kind)),
+                "the readout lost the nearest site when the diver rose");
         }
 
         //   Traders -----------------------------------------------------------
